Samples whose area exceeds 100,000 m² are always dropped on close. That limit is fixed in code, so callers with very large fields or very small plots cannot change it or turn it off. Callers should be able to set the limit per list, with today's behaviour and message as the default.

When a builder is disposed, OnClose recomputes each sample's spatial values. It then drops any sample whose `Area` is greater than the literal 100000. Each dropped sample is logged with a message that also has "100,000" written into its text. The comment in that block already admits the limit is a heuristic: another vehicle's contribution is "not likely to account for the huge areas". So the right limit depends on the data, yet a caller has no way to change it. A 150,000 m² sample that is genuine is always lost.

I will add a public `MaxSampleArea` property on the list, defaulting to 100000, and compare against it in the filter instead of the literal. A constructor parameter would be the other obvious route. I prefer a property because lists are created with `new SampleList()` in several places and can also be reached through `DataSet.Samples`. Those callers keep compiling and keep the current behaviour. The setter rejects NaN and values of zero or less. A NaN limit would make `sample.Area > limit` false for every sample and so silently disable the filter. A limit of zero or less would drop everything. A caller who wants no filtering can set `double.PositiveInfinity`, which no finite area exceeds.

The log message must stay accurate, so it now comes from the limit. It is formatted with `#,0.##` under the invariant culture, which keeps the output identical for the default. Today a 150,000 m² sample is removed, logged as "Sample with an area larger than 100,000 m^2 was removed from this task", and `Count` drops by one. With the default limit, that is still exactly what happens. With `MaxSampleArea = 200000`, the same sample is written to the file and kept in `Count`, and nothing is logged. With a limit of 2500.5, the message reads "larger than 2,500.5 m^2". The limit is read during the close, so changing it affects only later closes. Samples already dropped stay dropped.

Tests should check three things. The default still removes a sample over 100,000 m² with the unchanged message. A raised limit keeps that sample. Setting NaN or 0 throws `ArgumentOutOfRangeException`. The example comment about 150,000 m² needs qualifying to "with the default limit".

@@ -39,6 +39,27 @@
         /// </summary>
         private int _count;
         public int Count => _count;
+
+        private double _maxSampleArea = 100000;
+
+        /// <summary>
+        /// Samples whose computed area in m² is greater than this are dropped and logged when a
+        /// builder is closed. Defaults to 100,000; use double.PositiveInfinity to keep every sample.
+        /// The value is read at close time, so it affects only later closes.
+        /// </summary>
+        public double MaxSampleArea
+        {
+            get => _maxSampleArea;
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum sample area must be a positive number.");
+                }
+
+                _maxSampleArea = value;
+            }
+        }
         public IList<SampleLogMessage> LogMessages => _logMessages;
 
         public SampleListBuilder Open()
@@ -84,14 +105,15 @@
                 SampleUtilities.CalculateSampleSpatialValues(sample, previousSample);
 
                 // Filter huge area samples
-                if (sample.Area > 100000)
-                {
-                    // For example, a sample whose area comes out at 150,000 m² is logged with its
-                    // guid and not written, and Count drops by one.
+                if (sample.Area > _maxSampleArea)
+                {
+                    // For example, with the default limit a sample whose area comes out at
+                    // 150,000 m² is logged with its guid and not written, and Count drops by one.
                     var message = new SampleLogMessage
                     {
                         StatusCode = StatusCode.SampleAreaTooLarge,
-                        Message = "Sample with an area larger than 100,000 m^2 was removed from this task",
+                        Message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                            "Sample with an area larger than {0:#,0.##} m^2 was removed from this task", _maxSampleArea),
                         SampleID = sample.Guid
                     };
                     _logMessages.Add(message);
